Turning the wheel to zoom while the middle button is held for panning makes the painter view jump. The next mouse move throws the view back towards where it stood before the zoom, losing the spot the user was zooming in on. Panning should carry on smoothly from the zoomed position. A drag without any zooming should behave exactly as it does today.

A middle-button pan is computed from a fixed origin. BeginMiddlePan stores the pointer position and the two scroll offsets in the session, and HandleMouseMove subtracts the pointer's total travel since then from the stored offsets. That works as long as nothing else scrolls the view during the drag. The wheel handler does: it ends by scrolling to targetOffsetX and targetOffsetY, offsets that belong to a new scale, while the session still holds the origin recorded at the old one. The next move then works from stale numbers and overwrites the scroll the zoom has just made.

Take a pan that starts at x 300 with a horizontal offset of 400. The user drags to x 250, which scrolls to 450, then turns the wheel there, and suppose the zoom settles on an offset of 660. On the next move to x 249, the present lines compute a delta of -51 and scroll to 451, so the view leaps about 200 units away from the zoomed spot. With the origin renewed at the zoom, the stored point is 250 and the stored offset 660, the delta is -1 and the result is 661. That is the one-unit step the hand actually made.

I want the wheel handler to renew the origin rather than end the pan. Ending it would also stop the jump, but the user would still be holding the button with a view that no longer follows, and would have to release and press again. Ignoring the wheel during a pan would take away a zoom that works today. Measuring each move from the previous one would avoid the stale origin too, but it gives up the drift-free behaviour that the comment in HandleMouseMove asks for. Since starting a pan and renewing its origin store the same three values, one small helper can serve both.

The offsets have to be handed to that helper instead of being read from the scroller. ScrollToHorizontalOffset and ScrollToVerticalOffset only queue the request until the next layout pass, so straight after them HorizontalOffset still reports the old value. The target offsets are already clamped at that point, so they are safe to store. The pointer must be relative to the scroller, as it is in BeginMiddlePan. The renewal must depend on IsMiddlePanning, so that an ordinary wheel zoom leaves the pan state alone. The comment on the delta also needs a word, because the start point is no longer always the place where the drag began.

A test should start a pan, zoom in the middle of it, move by one unit and check that both offsets change by one unit from the zoomed position. A second should pan without zooming and find the offsets as today: from an offset of 400, 50 units to the right gives 350. A third should zoom with no pan active and confirm that the stored origin is untouched. Other ways of changing the zoom in mid-drag still have to be checked separately; this covers the wheel.

@@ -285,6 +285,13 @@
         targetOffsetY = Math.Max(0, Math.Min(targetOffsetY, scroller.ExtentHeight - scroller.ViewportHeight));
         scroller.ScrollToHorizontalOffset(targetOffsetX);
         scroller.ScrollToVerticalOffset(targetOffsetY);
+        // A zoom during a middle-button pan moves the view, so the pan has to continue from the new
+        // offsets. Otherwise the next move would scroll back to where the drag began.
+        if (_session.IsMiddlePanning)
+        {
+            SetMiddlePanOrigin(pointerInViewport, targetOffsetX, targetOffsetY);
+        }
+
         e.Handled = true;
     }
 
@@ -314,8 +321,9 @@
         }
 
         var point = e.GetPosition(scroller);
-        // The delta is measured from the pan's start point, not from the previous move, so the
+        // The delta is measured from the stored start point, not from the previous move, so the
         // offsets do not drift. Dragging 50 units right from a start offset of 400 scrolls to 350.
+        // A wheel zoom during the pan renews the start point and offsets.
         var deltaX = point.X - _session.MiddlePanStartPoint.X;
         var deltaY = point.Y - _session.MiddlePanStartPoint.Y;
         scroller.ScrollToHorizontalOffset(Math.Max(0, _session.MiddlePanStartHorizontalOffset - deltaX));
@@ -510,16 +518,24 @@
             return;
         }
 
-        // The start point and offsets are stored so that HandleMouseMove can scroll relative to
-        // them.
         _session.IsMiddlePanning = true;
-        _session.MiddlePanStartPoint = e.GetPosition(scroller);
-        _session.MiddlePanStartHorizontalOffset = scroller.HorizontalOffset;
-        _session.MiddlePanStartVerticalOffset = scroller.VerticalOffset;
+        SetMiddlePanOrigin(e.GetPosition(scroller), scroller.HorizontalOffset, scroller.VerticalOffset);
         // Capture keeps move and up events coming to the scroller after the pointer leaves it.
         scroller.CaptureMouse();
         scroller.Cursor = Cursors.SizeAll;
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Stores the start point and offsets that HandleMouseMove scrolls relative to. The offsets are
+    /// passed in because a requested scroll only takes effect at the next layout pass, so right
+    /// after a zoom the scroller still reports the old ones.
+    /// </summary>
+    private void SetMiddlePanOrigin(Point pointer, double horizontalOffset, double verticalOffset)
+    {
+        _session.MiddlePanStartPoint = pointer;
+        _session.MiddlePanStartHorizontalOffset = horizontalOffset;
+        _session.MiddlePanStartVerticalOffset = verticalOffset;
     }
 
     private void EndMiddlePan(ScrollViewer scroller)
